The test that imports every type twice only checks, on the second pass, that each record is counted as a failure and given an "already exists" message. It never checks the database. An import that reports the duplicate but still inserts or overwrites the row would pass unnoticed. The second pass should also prove that every table keeps its first-pass row count and that a stored article is not overwritten.

The first pass in JedeArtWirdImportiertUndIhrDuplikatAbgewiesen is checked thoroughly. Each type must show "1/0", its A_ table must hold Vorher + 1 rows, and its progress bar must be full. The second pass reads the same files again. For each type it checks only that the counter reads "0/1" and that the first ImportException matches "existier|exisit|besteht". Both of those come from the import's own reporting, not from the data. An import that flags the duplicate and then writes it anyway satisfies every assertion. So does one that updates the existing row in place. Rejecting a duplicate only matters if nothing is written, so the test needs to look at the tables.

The row count is the cheap, general check. The first loop already computes the expected count per type. I keep that value in a Hashtable keyed by type, which the file already uses for Gute and Tabellen, so I don't have to repeat the Adressliste/Artikel special case in the second loop. After the second start, each table must hold exactly that many rows again. For example, A_ARTIKEL holds 2 rows (4711 and 4712) after the first pass. Today it could hold 3 after the second pass and the test would still pass. With the new check, anything but 2 fails.

A count cannot catch an overwrite, because the same record is read again unchanged. To make an overwrite visible, I rewrite one file before the second start with the same key but a different non-key value. Artikel is the safe choice: the correction test in this file already shows that field 1 of an Artikel record lands in MatchCode. So the Artikel file gets "4712" with "ANDERS" in field 1. The key is unchanged, so it must still be rejected with "0/1" and the same kind of message. After the pass, the MatchCode of 00000000000000004712 must not be "ANDERS". I check for inequality rather than equality with the first-pass value. The first record leaves field 1 blank, and whether that is stored as an empty string or as null probably depends on the import. NotEqual holds in either case.

I leave the other types' files as they are. For them I cannot be sure from the records which fields are part of the key. Changing the wrong field could turn a duplicate into a new record and break the "0/1" expectation for the wrong reason. The address record probably carries its MatchCode in field 1 as well, but that is not pinned anywhere, so I don't rely on it.

Nothing about the existing assertions is loosened. The counters, messages and first-pass counts stay exactly as they are. The comment before the second start now also explains why the article file is rewritten.

@@ -137,6 +137,9 @@
                     File.WriteAllText(Path.Combine(Ordner, Typ + ".mls"), Zeile(Typ, (object[])Gute[Typ]) + "\r\n", Encoding.Default);
                 foreach (ImportExportInfo i in ic.Infos.Values) i.Checked = true;
                 ic.ButtonStart.PerformClick();
+                // The row count each table has after the first pass, which the second pass must
+                // leave untouched.
+                Hashtable Anzahl = new Hashtable();
                 foreach (ImportExportItemTyp Typ in Gute.Keys)
                 {
                     Assert.Equal("1/0", Zähler(ic, Typ));
@@ -144,12 +147,16 @@
                     // two rows and the others with one.
                     long Vorher = Typ == ImportExportItemTyp.Adressliste || Typ == ImportExportItemTyp.Artikel ? 1 : 0;
                     Assert.Equal(Vorher + 1, Wert(db, "SELECT COUNT(*) FROM A_" + Tabellen[Typ]));
+                    Anzahl[Typ] = Vorher + 1;
                     // Integer division makes only Value == Maximum give 100, so the bar must be
                     // full.
                     Assert.Equal(100, ((ProgressBar)((Control)ic.Infos[Typ]).Controls["ProgressBar"]).Value * 100 / ((ProgressBar)((Control)ic.Infos[Typ]).Controls["ProgressBar"]).Maximum);
                 }
                 // The files are still in the folder, so a second start reads the same records
-                // again, and each must now be rejected.
+                // again, and each must now be rejected. The article record is written again with
+                // the same key but another MatchCode in field 1, so an overwrite of the stored
+                // row would show.
+                File.WriteAllText(Path.Combine(Ordner, ImportExportItemTyp.Artikel + ".mls"), Zeile(ImportExportItemTyp.Artikel, 0, "4712", 1, "ANDERS") + "\r\n", Encoding.Default);
                 ic.ButtonStart.PerformClick();
                 foreach (ImportExportItemTyp Typ in Gute.Keys)
                 {
@@ -157,7 +164,12 @@
                     ImportException ie = (ImportException)((ArrayList)ic.Import.ImportExceptions[Typ])[0];
                     // The pattern accepts any of three spellings of the "already exists" wording.
                     Assert.Matches("existier|exisit|besteht", ie.Description);
+                    // A rejected duplicate adds no row, so each table keeps its first-pass count.
+                    Assert.Equal(Anzahl[Typ], Wert(db, "SELECT COUNT(*) FROM A_" + Tabellen[Typ]));
                 }
+                // Nor does it change the stored row: article 4712 keeps the MatchCode of its first
+                // import.
+                Assert.NotEqual("ANDERS", Wert(db, "SELECT MatchCode FROM A_ARTIKEL WHERE Artikelnummer = '00000000000000004712'"));
             });
         }
 
